In the voucher gift panel, every data update while the panel is open throws the player back to today's day, or to the fallback day. Someone who picks an earlier day and claims it loses their place as soon as the answer arrives, and has to hunt for the next waiting reward by hand. While the panel stays open, updates should leave the selected day alone, even past midnight. When the selected day's claim succeeds, the panel should move to the next claimable day, or stay put if none is left. Opening the panel should pick the same day as now.

The selection gets lost because updateview does two jobs at once. It is what OnShow calls, and it is also the handler hooked to OnDataUpdate. In both cases it starts by setting m_selectindex to 0, then sets it to whichever day's date equals the server date, and finally falls back to firstGetIndex if the result is still 0. Nothing in that sequence looks at which day the player had chosen, so a refresh is treated exactly like opening the panel.

The claim path makes this most noticeable. The button handler sends m_selectindex + 1 through SendGetReward and remembers nothing about it. The answer presumably comes back as a model update, which runs updateview and recomputes the day from scratch. A player working through several waiting days is therefore returned to the same default day after each claim.

Take a start on the 10th, a server date of the 14th, five days, and states 1, 2, 1, 0, 0. Opening gives index 4, since the 14th is the start plus four days. The player picks index 0 and claims it, and the states become 2, 2, 1, 0, 0. Today the selection goes back to 4. With the new rule it goes to 2, the next day with a reward waiting. After claiming that one the states are 2, 2, 2, 0, 0, nothing claimable is left, and the panel stays on 2, where the present code would again show 4.

I keep the existing computation but let it produce a local defaultIndex rather than writing straight into m_selectindex. The date match and the firstGetIndex fallback stay as they are, so the opening day is unchanged. A separate step, PickSelectIndex, then decides whether that default applies or the current day should survive. This leaves the opening rule readable on its own and puts the new decision in one place.

Two small pieces of state are enough. m_daypicked says whether this showing has already chosen its opening day, and m_claimindex holds the day whose claim is awaiting an answer, or -1. OnShow resets both, so each opening starts fresh and a claim from an earlier showing cannot move the selection later. I set m_daypicked inside PickSelectIndex and not in OnShow, because the first refresh may come before there is data to pick from; the opening rule then still applies to the first update that gets as far as choosing a day.

A simpler option would be to move the default choice into OnShow and have updates never touch the selection. That fixes the jump, but it leaves the player on a day already claimed, still searching for the next one, and it picks badly if the data arrives after the panel is shown. Another option is to advance straight away when the button is pressed. I don't like that, because a claim the server refuses would move the player off a day that is still unclaimed. Waiting for the state to become 2 ties the move to the confirmed result.

Order matters in the click handler. I record m_claimindex before calling SendGetReward, so that if the model ever raises its update during that call, the claim is already known. If the claim is refused, the state stays at 1, the selection is kept, and m_claimindex remains set; a retry that succeeds later still advances properly.

The player can also switch days between sending the claim and getting the answer. In that case the pending claim is cleared once its state is 2, but the selection is left where the player moved it. Clearing it regardless matters: otherwise, going back to the claimed day later would make an unrelated update push the player away from it.

For the next day I want the first claimable one after the claimed day and, failing that, the earliest one before it. With states 1, 2, 2, 1, 0 after claiming index 2, the scan first notes index 0, then replaces it with index 3 because 3 lies past the claimed day. With 1, 2, 2, 0, 0 it ends on index 0. Claimable means state 1 and a date no later than the server date; the date check is there because updateReward probably keeps the button off for days still to come, and moving the player to such a day would be pointless.

There is one deliberate change beyond claiming. If the panel is open across midnight and an update arrives, the present code moves to the new day, whereas the new code stays where the player is until the panel is opened again. I think that is right, since the jump is the very thing being removed. The only other time an update falls back to the default is when the selected index no longer fits within model.signday, because keeping it would point at a day that does not exist.

Little else has to change. After the choice, the matching toggle is still switched on and updateReward still runs against the final m_selectindex. The log line still prints the index matched by date. The operations activity panel adds this class as a child by its type, and neither the class name nor the way it is constructed is affected. The header comment needs a sentence on when the day is kept, because it describes how the day is chosen.

Tests should pin the opening day for a date match and for the firstGetIndex fallback, then an update with no claim pending that leaves a hand-picked day alone. After that come the claim cases: advancing forward, wrapping to an earlier day, staying when nothing is left, staying when the state is still 1, and staying when the player has moved on before the answer. A state-1 day dated tomorrow should be skipped. Finally, hiding and showing the panel again should return to the default day.

@@ -4,7 +4,8 @@
  * removes that subscription. updateview marks each day from model.info.seven, picks which day to
  * select and sets the preview and progress bar. updateReward rebuilds the item list and button for
  * m_selectindex and records in m_clickstatus what OnClick should do. Toggle changes in OnChange
- * call only updateReward.
+ * call only updateReward. The opening day is picked once per show; later model updates keep the
+ * selected day, or move to the next claimable day once a claim for it has gone through.
  */
 using UnityEngine;
 using entity;
@@ -32,6 +33,18 @@
 	/// claim for the selected day.
 	/// </summary>
 	private int m_clickstatus;
+
+	/// <summary>
+	/// False from OnShow until updateview has picked the opening day; while true, model updates
+	/// keep the day that is selected.
+	/// </summary>
+	private bool m_daypicked;
+
+	/// <summary>
+	/// Zero-based index of the day whose claim was sent and has not yet come back as state 2, or
+	/// -1 when there is none.
+	/// </summary>
+	private int m_claimindex = -1;
 
 	/// <summary>
 	/// Holds only the effect from the latest updateReward call, so it can be stopped before the
@@ -58,6 +71,9 @@
 
 	protected override void OnShow()
 	{
+		// Each show starts from the default day and forgets a claim sent in an earlier one.
+		this.m_daypicked = false;
+		this.m_claimindex = -1;
 		this.updateview();
 	}
 
@@ -78,7 +94,7 @@
 		// seven_start is in seconds and is multiplied by 1000 for the millisecond-based converter.
 		System.DateTime serverTimeAsDateTime_AtMs = TimeUtils.GetServerTimeAsDateTime_AtMs(model.info.seven_start * 1000L);
 		int num2 = 0;
-		this.m_selectindex = 0;
+		int defaultIndex = 0;
 		int firstGetIndex = 0;
 		// model.info.seven must hold at least signday entries, and the DayGroup needs children
 		// named Day1 up to DaysignDay.
@@ -118,16 +134,17 @@
 
 			if (num.Date == serverTimeAsDateTime.Date)
 			{
-				this.m_selectindex = i;
-				Log.LogInfo("UpdateView selectindex {0}", this.m_selectindex);
-			}
-		}
-		// If m_selectindex is still 0 (today is day 0 or no day matched) and a state-1 day was
-		// found past index 0, that day is selected instead.
-		if (this.m_selectindex == 0 && firstGetIndex > 0)
-		{
-			this.m_selectindex = firstGetIndex;
-		}
+				defaultIndex = i;
+				Log.LogInfo("UpdateView selectindex {0}", defaultIndex);
+			}
+		}
+		// If defaultIndex is still 0 (today is day 0 or no day matched) and a state-1 day was
+		// found past index 0, that day becomes the default instead.
+		if (defaultIndex == 0 && firstGetIndex > 0)
+		{
+			defaultIndex = firstGetIndex;
+		}
+		this.m_selectindex = this.PickSelectIndex(model, defaultIndex);
 		mygui_ext.FindChild(this.m_dayGroupGo, "Day" + (this.m_selectindex + 1)).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
 		// updateReward must run after m_selectindex is final, since it reads that index.
 		this.updateReward();
@@ -151,6 +168,50 @@
 		this.m_godroom.RotateY = 0f;
 		// The count is divided by a fixed 5: three marked days give 0.6.
 		this.m_expslider.Value = (float)num2 / 5f;
+	}
+
+	/// <summary>
+	/// Returns the default day for the first update of a show, the next claimable day once the
+	/// selected day's claim has gone through, and otherwise the day already selected.
+	/// </summary>
+	private int PickSelectIndex(VoucherGiftModel model, int defaultIndex)
+	{
+		if (!this.m_daypicked || this.m_selectindex >= model.signday)
+		{
+			this.m_daypicked = true;
+			return defaultIndex;
+		}
+		if (this.m_claimindex < 0 || model.info.seven[this.m_claimindex] != 2)
+		{
+			return this.m_selectindex;
+		}
+		int claimed = this.m_claimindex;
+		this.m_claimindex = -1;
+		// A player who has moved to another day since sending the claim is left there.
+		if (claimed != this.m_selectindex)
+		{
+			return this.m_selectindex;
+		}
+		// The first claimable day after the claimed one wins; failing that, the earliest before it.
+		int next = claimed;
+		for (int i = 0; i < model.signday; i++)
+		{
+			if (this.CanClaimDay(model, i) && (next == claimed || (next < claimed && i > claimed)))
+			{
+				next = i;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// A day can be claimed when its state is 1 and its date is not after the server date.
+	/// </summary>
+	private bool CanClaimDay(VoucherGiftModel model, int index)
+	{
+		System.DateTime start = TimeUtils.GetServerTimeAsDateTime_AtMs(model.info.seven_start * 1000L);
+		return model.info.seven[index] == 1
+			&& start.AddDays((double)index).Date <= TimeUtils.GetServerTimeAsDateTime().Date;
 	}
 
 	private void updateReward()
@@ -268,6 +329,8 @@
 			}
 			else if (m_clickstatus == 2)
 			{
+				// Recorded before sending, so the update that answers the claim can move on from it.
+				this.m_claimindex = this.m_selectindex;
 				PluginMM.vouchergift.model.SendGetReward(m_selectindex + 1);
 			}
 			return;
